The bullet test waits for the cop's first shot in an open-ended loop. If the cop never fires, for example because of a broken line-of-sight check or a stalled fire timer, the test spins forever and hangs the whole test run instead of failing. The wait needs a time limit and a clear failure message, and the test should check that exactly one bullet is in play.

In BulletFliesItsWayAndIsGoneAfterFiveSeconds the wait is `while (Bullets().Length == 0) { Run(0.02f); }`. It has no exit other than a bullet appearing. The test exists to catch regressions in the cop's shooting, yet the one regression it most needs to catch, no shot at all, produces a hang rather than a red test. A runner with no per-test timeout sits there indefinitely, and even with one, the message tells nobody what went wrong.

I put the waiting in a small helper at the end of the class, RunUntilABulletIsFired. It steps the same 0.02 s frames and adds up the elapsed time. Before each step it asserts that the elapsed time is still under a limit, with a message naming that limit. The helper returns nothing, and the test keeps reading the bullet out of Bullets() afterwards. That way I never have to write the element type of Bullets(); the test only ever uses it through `var`, so I leave the type out. I considered a bare frame counter inlined in the test. A helper reads better, and the limit stays in seconds like every other time in the file.

For the limit I take 2 s. The cop starts at (0, 4) with the player at the origin and nothing in between, so the first shot should come well inside that window. The number is a generous ceiling, not a timing claim, so it will not turn flaky if the fire rate is tuned a little. The float sum of 0.02 steps lands near 2 after about 100 frames, and whether the failure comes on the 100th or the 101st check does not matter.

While I am there I sharpen the pick of the bullet. `Bullets()[0]` quietly takes whichever bullet comes first. If the cop ever spawned two in one frame, the test would follow an arbitrary one and the angle and distance checks would describe only half the picture. `Assert.Single(Bullets())` returns the same element when there is exactly one and fails loudly otherwise. The loop stops on the first frame with any bullet, and a single cop should fire one shot per frame at most, so this holds today. None of the later checks move: the 270 degree angle, the 0.6 unit step per frame, and the 4.82 s and 5.02 s lifetime points all still count from the frame the bullet appeared.

Under the present lines, a cop that never fires leaves the test looping in Run(0.02f) with no end. Under the new lines, the same cop fails the test after about 100 frames with "No bullet was fired within 2 s." A working cop takes the same path as before. The loop ends on the firing frame, the helper's assertion never trips, and Assert.Single hands back the one bullet the old index would have picked. The rest of the test runs unchanged.

@@ -21,11 +21,10 @@
     {
         var player = Level.MakePlayer();
         Level.MakeCop(player.gameObject, new Vector3(0, 4), new Vector3(0, 9));
-        while (Bullets().Length == 0)
-        {
-            Run(0.02f);
-        }
-        var bullet = Bullets()[0];
+        // Two seconds is far more than a cop with a clear line to the player needs for its first
+        // shot; past that the cop is not firing at all.
+        RunUntilABulletIsFired(2f);
+        var bullet = Assert.Single(Bullets());
         var start = bullet.transform.position;
         player.transform.position = new Vector3(50, 0);
         Run(0.02f);
@@ -107,4 +106,17 @@
         Run(2.2f);
         Assert.NotEqual(first, ai.destination);
     }
+
+    // Steps 0.02 s frames until a bullet exists, failing once the limit has passed instead of
+    // looping forever when nothing ever fires.
+    void RunUntilABulletIsFired(float limit)
+    {
+        var elapsed = 0f;
+        while (Bullets().Length == 0)
+        {
+            Assert.True(elapsed < limit, $"No bullet was fired within {limit} s.");
+            Run(0.02f);
+            elapsed += 0.02f;
+        }
+    }
 }
